Every air quality view that gets built stays registered with the device for as long as the device lives. Each visit to that settings screen therefore adds one more listener. Every later property change then runs through all the views opened so far, including those the user left long ago, and those views cannot be freed. Device notifications should cost the same on the tenth visit as on the first, and a discarded view should become collectable. When one of the two maxima does change, handling it should also do no redundant work. Slider bounds must behave exactly as they do now.

The constructor hooks CurrentVentilator_PropertyChanged straight onto viewModel.CurrentVentilator.PropertyChanged. That delegate holds a strong reference to the view, so the device's event list keeps the view reachable. Settings navigation constructs a new AIR_QualityView each time it goes to this screen, while the device object behind the view models is probably the same one throughout. If so, the list grows by one handler per visit.

This matters because the handler receives every property change of the device, not only the two it cares about. A controller that is being polled probably raises many of these. Each leftover view compares the name twice for every unrelated event, and for a matching one it also sets the bound of a slider nobody is looking at. The price of one notification therefore rises with the number of past visits.

Take five visits and then a P_MaxCO2_Int change to 2000, with the slider Minimum at 0. Today five handlers run, each reads P_MaxCO2_Int twice, and five sliders get Maximum 2000, four of them on abandoned views. With a weak subscription, once those four views have been collected, the next event makes their handlers unhook themselves. From then on only the live view reacts: it reads the value once and ends with the same Maximum of 2000. A reported 0 against a Minimum of 0 still fails the strict comparison and leaves the bound alone, as it does now.

The obvious alternative is to unhook when the view loses its parent. I don't trust that here. If the view sits inside a page that is popped, the page is what gets detached, and the view may well keep its Parent, so the unhook would never happen. It would also raise the question of re-subscribing and refreshing the bounds if a view is shown again. A weak reference depends on none of the navigation details and leaves a view that has not been parented yet working as before, because the subscription still happens in the constructor.

The trap is capturing the view by accident. If the lambda touched an instance member directly, the closure would hold the view strongly and nothing would improve. I therefore make the subscribing method static and let the lambda use only the device, the weak reference and the handler variable itself. It needs the last one to unsubscribe. The device is held in a local so that removal goes to the same object the handler was added to, even if the view model later points elsewhere. Removing a handler while the event is being raised is safe, since the invocation list in progress is an immutable delegate.

Inside the handler, each matching branch currently evaluates the device property once for the comparison and again for the assignment. Reading it into a local halves that, and it guarantees that the value compared with Minimum is the value assigned. Since one event carries one name, the PM2.5 test can be an else branch, so a CO2 event no longer goes on to a comparison that cannot succeed. Other names still fall through both tests without touching a slider.

Cleanup is lazy. A dead view's small handler object stays until the garbage collector has run and the device raises its next event. That is acceptable, because it holds no view or controls and disappears the first time it would cost anything. One thing still has to be checked: whether the view model or the hosting page keeps its own strong reference to the view, since that would hold the view alive regardless of this subscription.

A test should pin two things. While a view is referenced, raising a change for either maximum moves only the matching slider, and a value not above Minimum leaves it as it was. After the view is dropped and a full collection has run, a weak reference to it should be dead, provided nothing else holds it.

@@ -1,8 +1,10 @@
 /*
  * Binds a new BaseAHUViewModel and keeps the CO2 and PM2.5 sliders' upper bounds in step with the
  * device's reported maxima. The bounds are set once in the constructor and again on each matching
- * property change. The IVentoView members do no asynchronous setup.
+ * property change. The device holds the view only weakly, so discarded views can be collected and
+ * stop taking part in its notifications. The IVentoView members do no asynchronous setup.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,7 +26,7 @@
             // XAML creates them.
             InitializeComponent();
 
-            viewModel.CurrentVentilator.PropertyChanged += CurrentVentilator_PropertyChanged;
+            ListenWeakly(this);
 
             // A maximum is applied only when it exceeds the slider's Minimum; for example, a
             // reported 0 against a Minimum of 0 is skipped, keeping the XAML maximum.
@@ -39,18 +41,39 @@
         /// </summary>
         private void CurrentVentilator_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (nameof(VentDevice.P_MaxCO2_Int) == e.PropertyName
-                && BaseAHUViewModel.currentVentilator.P_MaxCO2_Int > CO2Slider.Minimum)
+            if (nameof(VentDevice.P_MaxCO2_Int) == e.PropertyName)
             {
-                CO2Slider.Maximum = BaseAHUViewModel.currentVentilator.P_MaxCO2_Int;
+                var maximum = BaseAHUViewModel.currentVentilator.P_MaxCO2_Int;
+                if (maximum > CO2Slider.Minimum)
+                    CO2Slider.Maximum = maximum;
             }
-            if (nameof(VentDevice.P_MaxPM2_5_Int) == e.PropertyName
-                && BaseAHUViewModel.currentVentilator.P_MaxPM2_5_Int > PM25Slider.Minimum)
+            else if (nameof(VentDevice.P_MaxPM2_5_Int) == e.PropertyName)
             {
-                PM25Slider.Maximum = BaseAHUViewModel.currentVentilator.P_MaxPM2_5_Int;
+                var maximum = BaseAHUViewModel.currentVentilator.P_MaxPM2_5_Int;
+                if (maximum > PM25Slider.Minimum)
+                    PM25Slider.Maximum = maximum;
             }
         }
 
+
+        /// <summary>
+        /// Forwards device changes to the view for as long as something else keeps the view alive.
+        /// </summary>
+        private static void ListenWeakly(AIR_QualityView view)
+        {
+            var device = view.viewModel.CurrentVentilator;
+            var weakView = new WeakReference<AIR_QualityView>(view);
+            PropertyChangedEventHandler handler = null;
+            // The lambda must not use "view" itself, or the device would keep it alive again.
+            handler = (sender, e) =>
+            {
+                if (weakView.TryGetTarget(out var target))
+                    target.CurrentVentilator_PropertyChanged(sender, e);
+                else
+                    device.PropertyChanged -= handler;
+            };
+            device.PropertyChanged += handler;
+        }
 
         #region IVentoView
 
